Lane changes can only be made by tapping a third of the screen, and the lane is picked the moment the finger goes down. A sideways swipe does nothing unless it happens to start in the right third. Arrow keys do nothing in the editor or on desktop. Players should be able to swipe left or right to move one lane, and to use the arrow keys or A and D. Plain taps should still pick the lane under the finger. A press that is still open when a popup appears, or when input is blocked during dying, must not later turn into a stray lane change.

Today Update reads input in one spot. It checks Input.GetMouseButtonDown(0), takes the mouse position and splits the screen into thirds with fBlockSize = Screen.width / 3. From that it sets nDestLane to 0, 1 or 2. If the lane differs and TutorialManager.CanChange allows it, the target position moves to LevelGenerator.Lanes of that lane, and Vector3.MoveTowards slides the object there each frame. Nothing tracks a press after its first frame, so the movement of the finger is ignored entirely.

This causes two problems. First, a swipe is not a gesture at all. Where it lands depends only on where the finger first touched. A swipe to the right that starts in the middle third on a 1080 pixel wide screen, say from x 500 to x 600, gives fBlockSize 360. 500 lies between 360 and 720, so the result is lane 1, and if the player is already in lane 1 nothing happens. Second, there is no keyboard path, which makes testing in the editor and playing on desktop awkward.

I want three sources of lane changes. A tap picks the lane under its start point, as it does now. A horizontal swipe steps one lane in its direction. The arrow keys or A and D also step one lane. Separating a tap from a swipe has a cost: the decision can't be made on the press frame, because nothing has moved yet. So a tap resolves when it is released. A swipe resolves as soon as its sideways travel passes the threshold, so swipes stay responsive and don't have to wait for the finger to lift. Moving taps from press to release is a change a player can notice, and I'm accepting it on purpose.

For the threshold I'm adding SWIPE_THRESHOLD as a fraction of Screen.width, set to 0.08. A fixed pixel count would behave very differently on small and large screens. The nearby STOP_DELAY and the other touch constants don't express this, so I'm leaving them as they are. With the threshold, the earlier example gives a different result. 0.08 of 1080 is 86.4 pixels, and the move from 500 to 600 travels 100 pixels across against 20 vertically, which counts as a swipe to the right. Lane 1 becomes lane 2. A tap at x 900 on the same screen still gives lane 2, now on release.

A swipe also has to be mostly horizontal. Its horizontal distance must be at least the threshold and strictly greater than its vertical distance. Otherwise a long vertical drag with some sideways drift would switch lanes. A vertical drag that never counts as a swipe falls back to a tap at its start point when released. That matches how a slightly wobbly tap should behave.

Each press changes the lane at most once. When a swipe fires I set m_bSwipeHandled, and later frames of that press are ignored, including the release. This flag is set even when StepLane clamps the result. At lane 0 a left swipe stays at 0, and without the flag the release would then count as a tap and might jump across the screen. StepLane clamps m_nCurrentLane plus the direction to 0 through LANE_COUNT - 1.

I'm adding LANE_COUNT = 3 so the tap split and the clamping share one number. The tap code moves into GetTapLane and keeps exactly the comparisons it has now. That includes the integer division Screen.width / LANE_COUNT, which with an int constant divides the same way Screen.width / 3 did. The boundary behaviour is therefore unchanged. Rewriting the tap mapping is outside this task.

Gesture state is the start position, m_vecTouchStart, plus the handled flag and the static TouchInProgress. The static is the natural place for "a press is open", so I set it on press and clear it on release or cancel. Because it is static, it survives scene reloads like the other fields. Poopy's continue path reloads the scene, so Start has to clear it. Otherwise a press left open when the previous scene unloaded would carry into the new one.

The stale-release cases matter most, and the early returns in Update cause them. While PopupManager.IsShowing() is true, Update returns before reading input. The same happens while BlockInputDuration counts down, and Poopy sets it while dying, in one case to 7000000 frames. Suppose a press starts, then the save-me popup opens or input is blocked, and the finger lifts during that time. Once input resumes, the press would still look open. I therefore call CancelGesture in both early-return branches, so a press that spans either of them is dropped.

As a further guard, ReadGestureLane treats "open, but the button is not held and was not released this frame" as a lost release. It cancels without a lane change, since the release position is no longer known. The release also can't be read as a tap if it happens on a frame where the popup is still up, because Update cancels the press and returns before reading input while the popup is showing.

A button press that closes a popup is also covered. Its down event happens while the popup is showing, when Update does nothing, so no press starts. Its up event, if Update sees it, finds TouchInProgress false and has no effect. Today that press is simply ignored, and it stays ignored.

Down and up can arrive in the same frame on a very quick tap. In that case GetMouseButtonDown opens the press, GetMouseButtonUp is true in the same frame, and the tap resolves immediately from the start position. The keyboard path, ReadKeyboardLane, uses GetKeyDown, so holding a key steps only once. Keys win when they ask for a change in the same frame as a gesture. I still read the gesture every frame so that its state stays consistent. Whichever source chooses the lane, the existing CanChange veto, the LaneChange call and the MoveTowards slide all stay as they are, so the tutorial can still refuse a swipe or key step.

The class header comment describes input as taps only, so it needs to mention swipes and keys and say that taps act on release. TouchInProgress gets a doc comment saying when it is true and why Start clears it. No name that other code uses changes. BlockInput keeps its signature, and the remaining statics are untouched.

Tests should pin down several cases. A swipe past 0.08 of the width to the right from lane 1 ends in lane 2, and does so before release. A swipe left at lane 0 stays at 0 and does not become a tap on release. A mostly vertical drag resolves as a tap at its start. A press that starts before BlockInput and ends while blocked causes no lane change after the block ends. The arrow keys step one lane and clamp at both ends. Taps in each third still map to 0, 1 and 2 exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Runs one game session. Each frame it adds height and distance from the scroll speed, checks
- * whether a challenge end point has been reached, schedules the marketing overlay, and turns taps
- * into lane changes that slide the player object toward the lane's x. Its static fields survive
+ * whether a challenge end point has been reached, schedules the marketing overlay, and turns input
+ * into lane changes that slide the player object toward the lane's x. A tap picks the lane under
+ * it when released, a sideways swipe moves one lane as soon as it travels far enough, and the
+ * arrow keys (or A and D) move one lane as well. Its static fields survive
  * scene reloads and are read and written by Poopy, LevelGenerator and the popup callbacks. Reset
  * decides whether height and level restart when the scene loads. Input is ignored while
  * BlockInputDuration counts down, which Poopy sets while dying. SaveScore records the results when
@@ -21,6 +23,17 @@
     private const float OVERLAY_DELAY = 2000f;
 
     /// <summary>
+    /// Number of lanes. Taps split the screen into this many equal columns.
+    /// </summary>
+    private const int LANE_COUNT = 3;
+
+    /// <summary>
+    /// Horizontal travel, as a fraction of the screen width, at which a press becomes a swipe
+    /// instead of a tap. It is measured against the width so it behaves alike on every resolution.
+    /// </summary>
+    private const float SWIPE_THRESHOLD = 0.08f;
+
+    /// <summary>
     /// Poopy's continue path clears this before reloading so height and level carry over. Start
     /// sets it back to true, so progress is kept for one load only.
     /// </summary>
@@ -41,6 +54,10 @@
     public static bool WaitingForPayment = false;
     public static bool ShowSaveMe = false;
 
+    /// <summary>
+    /// True from the frame a press starts until it is released or cancelled. It is static, so
+    /// Start clears it in case a press was still open when the previous scene unloaded.
+    /// </summary>
     public static bool TouchInProgress = false;
 
     public static bool IsFalling = false;
@@ -63,6 +80,18 @@
     PurchaseOverlay m_purchaseOverlay;
 
     Vector3 m_vecTargetPosition;
+
+    /// <summary>
+    /// Screen position where the current press started. Taps pick their lane from this point and
+    /// swipes measure their travel from it.
+    /// </summary>
+    Vector3 m_vecTouchStart;
+
+    /// <summary>
+    /// Set once the current press has moved far enough to count as a swipe, so a press changes
+    /// the lane at most once and its release is not read as a tap as well.
+    /// </summary>
+    bool m_bSwipeHandled = false;
     
     public void Start()
     {
@@ -71,6 +100,8 @@
         PoopyObject = GameObject.Find("Poopy");
         m_vecTargetPosition = PoopyObject.transform.position;
         IsFalling = false;
+        // TouchInProgress is static and may still be set from the previous load.
+        CancelGesture();
 
         GameObject goOverlay = OverlayManager.GetInstance().GetOverlay("PurchaseOverlay");
         m_purchaseOverlay = goOverlay.GetComponent<PurchaseOverlay>();
@@ -161,6 +192,8 @@
     {
         if (PopupManager.IsShowing())
         {
+            // A press that spans a popup is dropped, so its release cannot change the lane later.
+            CancelGesture();
             return;
         }
         if (!TutorialMode)
@@ -198,29 +231,19 @@
         if (BlockInputDuration > 0)
         {
             BlockInputDuration--;
+            // A press that is open while input is blocked never turns into a lane change.
+            CancelGesture();
             return;
         }
 
-        int nDestLane = m_nCurrentLane;
-        if (Input.GetMouseButtonDown (0)) 
-		{
-            Vector2 vPosition = Input.mousePosition;
-            // The screen is split into thirds: a tap in the left third picks lane 0, the middle
-            // third lane 1 and the right third lane 2.
-            float fBlockSize = Screen.width / 3;
-            if (vPosition.x > fBlockSize && vPosition.x < fBlockSize * 2) 
-			{
-                nDestLane = 1;
-            } 
-			else if (vPosition.x > fBlockSize * 2) 
-			{
-                nDestLane = 2;
-            } 
-			else 
-			{
-                nDestLane = 0;
-            }
-        } 
+        // Keys take precedence, but the gesture is still read every frame so a press in progress
+        // stays tracked.
+        int nDestLane = ReadKeyboardLane();
+        int nGestureLane = ReadGestureLane();
+        if (nDestLane == m_nCurrentLane)
+        {
+            nDestLane = nGestureLane;
+        }
 
         // TutorialManager can veto a change. Only the target position is set here, and the slide
         // happens below each frame.
@@ -237,6 +260,125 @@
         PoopyObject.transform.position = Vector3.MoveTowards(PoopyObject.transform.position, m_vecTargetPosition, 0.1f * (1 + (LevelGenerator.Score)));
     }
 
+    /// <summary>
+    /// Returns the lane one step left or right of the current one when an arrow key (or A / D)
+    /// goes down this frame, and the current lane otherwise.
+    /// </summary>
+    private int ReadKeyboardLane()
+    {
+        if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+        {
+            return StepLane(-1);
+        }
+        if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+        {
+            return StepLane(1);
+        }
+        return m_nCurrentLane;
+    }
+
+    /// <summary>
+    /// Tracks the press on the primary button or first touch. A press that travels far enough
+    /// sideways moves one lane in that direction as soon as it crosses the threshold. A press
+    /// released before that counts as a tap and picks the lane under the point where it started.
+    /// Returns the current lane when the gesture asks for no change this frame.
+    /// </summary>
+    private int ReadGestureLane()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            TouchInProgress = true;
+            m_bSwipeHandled = false;
+            m_vecTouchStart = Input.mousePosition;
+        }
+        if (!TouchInProgress)
+        {
+            return m_nCurrentLane;
+        }
+
+        // A release that happened on a frame this method did not see still ends the press, but
+        // it is not read as a tap, since its position is no longer known.
+        bool bReleased = Input.GetMouseButtonUp(0);
+        if (!bReleased && !Input.GetMouseButton(0))
+        {
+            CancelGesture();
+            return m_nCurrentLane;
+        }
+
+        int nDestLane = m_nCurrentLane;
+        if (!m_bSwipeHandled)
+        {
+            int nDirection = GetSwipeDirection(Input.mousePosition);
+            if (nDirection != 0)
+            {
+                // Marked handled even at the outer lanes, so the release is not read as a tap.
+                m_bSwipeHandled = true;
+                nDestLane = StepLane(nDirection);
+            }
+            else if (bReleased)
+            {
+                nDestLane = GetTapLane(m_vecTouchStart.x);
+            }
+        }
+
+        if (bReleased)
+        {
+            CancelGesture();
+        }
+        return nDestLane;
+    }
+
+    /// <summary>
+    /// Returns 1 for a swipe to the right, -1 for one to the left and 0 while the press has not
+    /// moved far enough sideways. Mostly vertical drags never count, so moving the thumb up or
+    /// down does not switch lanes.
+    /// </summary>
+    private int GetSwipeDirection(Vector3 vecPosition)
+    {
+        float fDeltaX = vecPosition.x - m_vecTouchStart.x;
+        float fDeltaY = vecPosition.y - m_vecTouchStart.y;
+        if (Mathf.Abs(fDeltaX) < Screen.width * SWIPE_THRESHOLD || Mathf.Abs(fDeltaX) <= Mathf.Abs(fDeltaY))
+        {
+            return 0;
+        }
+        return fDeltaX > 0 ? 1 : -1;
+    }
+
+    /// <summary>
+    /// The screen is split into thirds: a tap in the left third picks lane 0, the middle third
+    /// lane 1 and the right third lane 2.
+    /// </summary>
+    private int GetTapLane(float fX)
+    {
+        float fBlockSize = Screen.width / LANE_COUNT;
+        if (fX > fBlockSize && fX < fBlockSize * 2)
+        {
+            return 1;
+        }
+        else if (fX > fBlockSize * 2)
+        {
+            return 2;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// The lane one step in the given direction, kept within the outer lanes.
+    /// </summary>
+    private int StepLane(int nDirection)
+    {
+        return Mathf.Clamp(m_nCurrentLane + nDirection, 0, LANE_COUNT - 1);
+    }
+
+    /// <summary>
+    /// Forgets the current press without changing the lane.
+    /// </summary>
+    private void CancelGesture()
+    {
+        TouchInProgress = false;
+        m_bSwipeHandled = false;
+    }
+
     public static void BlockInput(int duration)
     {
         BlockInputDuration = duration;
